The lifeline metadata publishes its aggregations as descriptors, but the child kind and role name behind each one are written only inside private nested constructors. Code that holds a metaclass name or a role name as a string has to retype that text and keep its own mapping to the right field. Make those names publicly available on the lifeline metadata, as the represents property name already is, and let a caller get the matching shared descriptor from either name. A name the lifeline does not know, or null, should give null. Existing fields and strings must stay as they are.

The lifeline metadata describes six aggregations, and each has two identifying strings: the child kind, passed first to the base constructor, and the role name, passed second. Today both strings exist only as literals in the constructor of a private nested class. The public side offers a field such as STATE_INVARIANT, typed as ProviderAggregationData, and nothing here that goes from a string to that field.

That is uneven within the same class. The represents property has its name published as the constant REPRESENTS, so a reader can refer to "@represents" without typing it. The aggregation names have no such constant. Someone who needs "SD20_Int_MountingRegion" or "mountingRegion" has to copy the text, and a typing mistake in that copy compiles without complaint.

The need is realistic because the rest of the program handles metaclasses as plain strings. The XML export looks for a parent by passing "SD20_Lifeline" to a search helper, and the state invariant header walks up its parents comparing getMetaclass() with the same text. Code in that style, once it has found a lifeline, has a child's metaclass name in hand and not a descriptor.

So I want two things that belong together: public constants for the names, and a way to go from a name to the descriptor. Constants alone would still leave every caller to write its own chain of comparisons. A lookup alone would leave the literals buried and would add a second copy of each one. With both, each string is written once in this class, and the constructors and the lookups share it.

For the constants I follow the aggregation field names and add a suffix, giving pairs like MOUNTING_REGION_METACLASS and MOUNTING_REGION_ROLE. The suffix matters for more than clarity. The nested aggregations class has fields named STATE_INVARIANT and so on, and an outer constant with the same bare name would be hidden inside it. Distinct names keep a switch label and the field it returns from being confused.

For the lookup I use two static methods on aggregations, FindByChildMetaclass and FindByRole, each a switch over the constants. One method accepting either kind of string would be shorter, but it would blur two different questions, and a caller passing a role where a metaclass was meant would get an answer instead of null. Two methods make the caller's intention plain.

A dictionary built in a static field is the obvious alternative. I prefer the switch because a table would be one more static member in a class whose fields are the published descriptors, and its initializer would have to come after all of them in the text, since static field initializers run in textual order. A switch has no such ordering trap. The compiler also rejects two identical case labels, so a duplicated kind or role is caught at build time.

Collapsing the nested subclasses into one parameterized class is tempting as well, since they differ only in their arguments. I leave them alone. It would not help callers at all, and the comments attached to individual constructors carry information about particular child kinds. The constructors only change where their arguments come from.

Take "SD20_StateInvariant" as an input. Under the present lines a caller can only compare it with its own copy of that text and then choose aggregations.STATE_INVARIANT by hand. Under the new lines, FindByChildMetaclass("SD20_StateInvariant") returns that same STATE_INVARIANT instance, and FindByRole("stateInvariant") returns it too. No new descriptor is created, so reference comparisons with the field hold.

For a miss, take "SD20_Lifeline" itself: no aggregation here has that child kind, so FindByChildMetaclass returns null. Passing "stateInvariant" to the metaclass lookup also returns null, because that is a role. A null argument falls through to the default branch, as a C# switch on a string allows, and gives null with no exception. The match is exact and case sensitive, and it does not consider supertypes: a kind that merely specializes a listed one is not found. I state the exactness in the method comments.

Existing behaviour should not move. The constants hold the same text the constructors pass now, for example "SD20_Int_CommunicationLink" with "communicationLink", in the same argument order. The fields keep their names, types and initializers. Because the values are compile-time constants, using them in a base constructor call raises no initialization question. Calling a lookup reads the static fields, so they are initialized before any value is returned.

Some comments need care. The execution specification constructor says both arguments are written as literals, which stops being true. The two link constructors warn that their text must match the METACLASS constants of SD20_Lifeline_LinkToDecomposition and SD20_Lifeline_LinkToConnectableElement. That coupling remains, but the text now sits in a constant of this class, so the warnings should name that constant. The state invariant comment speaks only of equal text and stays correct.

I could remove that coupling by pointing the new constants at those other METACLASS members. I hold back because it would reach beyond publishing and resolving the names, and it would make this class depend on declarations I would first have to check. Keeping the spelling here leaves the change self-contained, and with the literal in one place a later move to a shared constant is small.

A test should pin each pair: for every aggregation, both lookups return the very instance held by the matching field, checked by reference. It should also assert the literal text of all twelve constants, since comparing a lookup only against its own constant would hide a misspelling. Then come the misses: an unknown metaclass, a role given to the metaclass lookup, a metaclass given to the role lookup, a differently cased name, and null, all yielding null. If anything enumerates the public constants of this class by reflection, it would probably see the new ones, and that is worth checking.

@@ -4,7 +4,8 @@
  * nested subclass whose constructor passes fixed arguments to its metainfo base class. The
  * resulting instances are published as static readonly fields on the public properties,
  * aggregations and generalizations classes. No per-object state is kept, so every reader of a
- * field gets the same shared instance.
+ * field gets the same shared instance. The child kind and role name of each aggregation are
+ * public constants, and the aggregations class resolves either one to its shared instance.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Metainfo;
@@ -28,6 +29,42 @@
         public const string REPRESENTS = "@represents";
 
         /// <summary>
+        /// Child kind and role name of the execution specification aggregation.
+        /// </summary>
+        public const string EXECUTION_SPECIFICATION_METACLASS = "SD20_ExecutionSpecification";
+        public const string EXECUTION_SPECIFICATION_ROLE = "executionSpecification";
+
+        /// <summary>
+        /// Child kind and role name of the mounting region aggregation.
+        /// </summary>
+        public const string MOUNTING_REGION_METACLASS = "SD20_Int_MountingRegion";
+        public const string MOUNTING_REGION_ROLE = "mountingRegion";
+
+        /// <summary>
+        /// Child kind and role name of the communication link aggregation.
+        /// </summary>
+        public const string COMMUNICATION_LINK_METACLASS = "SD20_Int_CommunicationLink";
+        public const string COMMUNICATION_LINK_ROLE = "communicationLink";
+
+        /// <summary>
+        /// Child kind and role name of the link to decomposition aggregation.
+        /// </summary>
+        public const string LINK_TO_DECOMPOSITION_METACLASS = "SD20_Lifeline_LinkToDecomposition";
+        public const string LINK_TO_DECOMPOSITION_ROLE = "linkToDecomposition";
+
+        /// <summary>
+        /// Child kind and role name of the link to connectable element aggregation.
+        /// </summary>
+        public const string LINK_TO_CONNECTABLE_ELEMENT_METACLASS = "SD20_Lifeline_LinkToConnectableElement";
+        public const string LINK_TO_CONNECTABLE_ELEMENT_ROLE = "linkToConnectableElement";
+
+        /// <summary>
+        /// Child kind and role name of the state invariant aggregation.
+        /// </summary>
+        public const string STATE_INVARIANT_METACLASS = "SD20_StateInvariant";
+        public const string STATE_INVARIANT_ROLE = "stateInvariant";
+
+        /// <summary>
         /// Nested classes default to private, so only SD20_Lifeline can construct this. Outside
         /// code reaches its single instance through properties.REPRESENTS, typed as the base
         /// PropertyData.
@@ -63,24 +100,23 @@
         {
             /// <summary>
             /// As in SD20_InteractionUse, the first base argument is the child kind and the second
-            /// is the role name. Here both are written as literals instead of referring to a
-            /// METACLASS constant.
-            /// </summary>
-            internal EXECUTIONSPECIFICATIONAggregationData() : base("SD20_ExecutionSpecification", "executionSpecification")
+            /// is the role name. Here both come from the public constants of SD20_Lifeline.
+            /// </summary>
+            internal EXECUTIONSPECIFICATIONAggregationData() : base(EXECUTION_SPECIFICATION_METACLASS, EXECUTION_SPECIFICATION_ROLE)
             {
             }
         }
 
         class MOUNTINGREGIONAggregationData : ProviderAggregationData
         {
-            internal MOUNTINGREGIONAggregationData() : base("SD20_Int_MountingRegion", "mountingRegion")
+            internal MOUNTINGREGIONAggregationData() : base(MOUNTING_REGION_METACLASS, MOUNTING_REGION_ROLE)
             {
             }
         }
 
         class COMMUNICATIONLINKAggregationData : ProviderAggregationData
         {
-            internal COMMUNICATIONLINKAggregationData() : base("SD20_Int_CommunicationLink", "communicationLink")
+            internal COMMUNICATIONLINKAggregationData() : base(COMMUNICATION_LINK_METACLASS, COMMUNICATION_LINK_ROLE)
             {
             }
         }
@@ -88,11 +124,11 @@
         class LINKTODECOMPOSITIONAggregationData : ProviderAggregationData
         {
             /// <summary>
-            /// This literal equals SD20_Lifeline_LinkToDecomposition.METACLASS only as text.
-            /// Changing that constant would not update this string, so the two must be edited
-            /// together.
-            /// </summary>
-            internal LINKTODECOMPOSITIONAggregationData() : base("SD20_Lifeline_LinkToDecomposition", "linkToDecomposition")
+            /// The child kind equals SD20_Lifeline_LinkToDecomposition.METACLASS only as text.
+            /// Changing that constant would not update LINK_TO_DECOMPOSITION_METACLASS, so the two
+            /// must be edited together.
+            /// </summary>
+            internal LINKTODECOMPOSITIONAggregationData() : base(LINK_TO_DECOMPOSITION_METACLASS, LINK_TO_DECOMPOSITION_ROLE)
             {
             }
         }
@@ -100,10 +136,10 @@
         class LINKTOCONNECTABLEELEMENTAggregationData : ProviderAggregationData
         {
             /// <summary>
-            /// Tied by matching text alone to SD20_Lifeline_LinkToConnectableElement.METACLASS.
-            /// Keep both spellings identical.
-            /// </summary>
-            internal LINKTOCONNECTABLEELEMENTAggregationData() : base("SD20_Lifeline_LinkToConnectableElement", "linkToConnectableElement")
+            /// LINK_TO_CONNECTABLE_ELEMENT_METACLASS is tied by matching text alone to
+            /// SD20_Lifeline_LinkToConnectableElement.METACLASS. Keep both spellings identical.
+            /// </summary>
+            internal LINKTOCONNECTABLEELEMENTAggregationData() : base(LINK_TO_CONNECTABLE_ELEMENT_METACLASS, LINK_TO_CONNECTABLE_ELEMENT_ROLE)
             {
             }
         }
@@ -114,13 +150,14 @@
             /// The child kind is the same text as SD20_StateInvariant.METACLASS, which declares the
             /// aggregations a state invariant itself carries.
             /// </summary>
-            internal STATEINVARIANTAggregationData() : base("SD20_StateInvariant", "stateInvariant")
-            {
-            }
-        }
-
-        /// <summary>
-        /// Aggregation data.
+            internal STATEINVARIANTAggregationData() : base(STATE_INVARIANT_METACLASS, STATE_INVARIANT_ROLE)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Aggregation data. A reader that holds only a name can get the matching field value
+        /// through FindByChildMetaclass or FindByRole.
         /// </summary>
         public class aggregations
         {
@@ -141,6 +178,55 @@
             public static readonly ProviderAggregationData LINK_TO_DECOMPOSITION = new LINKTODECOMPOSITIONAggregationData();
             public static readonly ProviderAggregationData LINK_TO_CONNECTABLE_ELEMENT = new LINKTOCONNECTABLEELEMENTAggregationData();
             public static readonly ProviderAggregationData STATE_INVARIANT = new STATEINVARIANTAggregationData();
+
+            /// <summary>
+            /// Returns the aggregation whose child kind is exactly the given metaclass name, or
+            /// null if there is none. Supertypes of the metaclass are not considered.
+            /// </summary>
+            public static ProviderAggregationData FindByChildMetaclass(string metaclass)
+            {
+                switch (metaclass)
+                {
+                    case EXECUTION_SPECIFICATION_METACLASS:
+                        return EXECUTION_SPECIFICATION;
+                    case MOUNTING_REGION_METACLASS:
+                        return MOUNTING_REGION;
+                    case COMMUNICATION_LINK_METACLASS:
+                        return COMMUNICATION_LINK;
+                    case LINK_TO_DECOMPOSITION_METACLASS:
+                        return LINK_TO_DECOMPOSITION;
+                    case LINK_TO_CONNECTABLE_ELEMENT_METACLASS:
+                        return LINK_TO_CONNECTABLE_ELEMENT;
+                    case STATE_INVARIANT_METACLASS:
+                        return STATE_INVARIANT;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the aggregation with exactly the given role name, or null if there is none.
+            /// </summary>
+            public static ProviderAggregationData FindByRole(string role)
+            {
+                switch (role)
+                {
+                    case EXECUTION_SPECIFICATION_ROLE:
+                        return EXECUTION_SPECIFICATION;
+                    case MOUNTING_REGION_ROLE:
+                        return MOUNTING_REGION;
+                    case COMMUNICATION_LINK_ROLE:
+                        return COMMUNICATION_LINK;
+                    case LINK_TO_DECOMPOSITION_ROLE:
+                        return LINK_TO_DECOMPOSITION;
+                    case LINK_TO_CONNECTABLE_ELEMENT_ROLE:
+                        return LINK_TO_CONNECTABLE_ELEMENT;
+                    case STATE_INVARIANT_ROLE:
+                        return STATE_INVARIANT;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
